Deleting a component that sits directly on the root diagram leaves its temporary build specification in the project. Moving the same component to a target cleans that build specification up, but deletion removes only the configuration reference, the envoy and the process mapping, so empty temporary build specifications pile up with nothing to own them.

Deleting a component should also delete the temporary build specification that held it, provided no other configuration reference is left there. Default build specifications, and temporary ones that still list something else, must survive. Moving components must keep working exactly as it does today.

A component that has no target still needs a build specification to live in, so this service gives it a temporary one through `CreateTemporaryBuildSpec`. One place that does this is the drop from the Files Pane, where the copy goes into a temporary build specification under the source envoy's target. The comment there says the copy stays until a move places it in a default one, and that names the only exit the code currently handles.

The move handles that exit properly. `MoveComponentToNewTarget` reads the owning build specification scope and the default one, reparents the component envoy, and then calls `DeleteTemporaryBuildSpec`, which deletes the owning build specification when the two scopes differ. `OnDeleted` has no counterpart. It deletes the owning configuration reference, calls `RemoveFromProject` on the envoy and removes the process mapping, and it never looks at the build specification that contained the component.

Take a component called Filter that sits on the root diagram, in a temporary build specification whose only configuration reference is Filter's. Today, deleting it removes the reference, the envoy and the mapping, and leaves a build specification with zero references. Nothing in this method will ever find it again, because the envoy that led to it is gone. It is probably saved with the project too, so repeating the action adds one more leftover each time.

The rule for what counts as temporary already exists in the move: a component whose owning build specification is not the default one of its target is in a temporary one. I want deletion to use that same rule and not a second definition that could drift from it. So I put the two scope lookups and the comparison into `IsInTemporaryBuildSpec`, which returns the result and hands back the owning scope, and both paths call it.

`CreateTemporaryBuildSpec` also tags the build specification with a binding keyword meant for recognising it later, and testing that keyword is the obvious alternative. I prefer the scope comparison because the move already relies on it. With the keyword, deletion and move could disagree about the same build specification, and changing the move to match would alter behaviour that nobody is asking to change.

Deletion needs one more condition than the move. Deleting a build specification presumably takes its contents with it, so a wrong guess there could cost the user a component they did not touch. `FindTemporaryBuildSpecUsedOnlyBy` therefore checks `ComponentConfigurationReferences` and returns the build specification's envoy only when no reference other than the deleted component's own is listed. For Filter alone the check finds nothing else, so the build specification goes. If the same build specification also lists a reference for Logger, the check finds it and the build specification stays, with only Filter's reference deleted.

I compare the reference objects themselves and not component names. A name match would treat a second reference with the same name as belonging to the component being deleted, and here it is better to keep too much than to delete too much. The cost is small: if the component's own reference cannot be resolved, it is null, any listed reference then counts as someone else's, and the build specification survives as it does today. If the reference is null and the list is empty, the build specification is deleted, which is right because nothing uses it.

I do not apply this stricter check to the move. After a move, the old build specification may still list the component's previous reference, depending on how the old owner's reference was handled earlier, and the check would then keep a build specification that the move deletes today. The move keeps its unconditional deletion, guarded only by the scope comparison.

Order matters in `OnDeleted`. The existing comment already explains that the reference is deleted while the envoy can still resolve its owner, and the same holds for the scopes. So I resolve the reference and decide about the build specification before anything is deleted, and hold on to the build specification's envoy. Its deletion comes last, after `RemoveFromProject` and after the process mapping is gone, so the component leaves its container before the container goes, just as the move reparents first and deletes second.

Null scopes need some care. `GetOwningTrueTargetScope` is already read with a null-conditional in the move, so the default scope can be null, probably for components under a target that does not count as a real one. A non-null owning scope compared with a null default still counts as temporary, which is what the move does now and what a component on the root diagram needs. The opposite case, where the owning scope itself is null, leaves deletion with nothing to delete, so the new method returns null and `OnDeleted` finishes as it does today.

The move dereferences the owning scope without a null check once the scopes differ. I leave that alone: `IsInTemporaryBuildSpec` passes the scope back unchanged, and the move still uses it directly when the answer is true. Both scopes are still read before `ReparentUnder`, since afterwards they would describe the new location. `DeleteTemporaryBuildSpec` has no further purpose as a method, because its comparison now lives in the shared one and only a single call would remain in it.

A component in its target's default build specification is the common case and has to stay untouched. With Filter and Main both in a default build specification, the owning and default scopes are equal, `IsInTemporaryBuildSpec` returns false, and deleting Filter removes the same three things it removes today. Deleting Main afterwards also leaves the default build specification in place, even though it is then empty, because emptiness alone is never a reason to delete it.

The service registered for `ComponentKind` is this class itself, and the application variant derives from it and overrides `OnParented`, calling the base version. `OnDeleted` is not virtual, so libraries and applications both pick up the new behaviour, and neither needs a change of its own. No signature that other code uses changes either. The comments that describe how long a temporary build specification lasts do need to mention deletion as a second way out.

Tests should pin down four deletions: a lone component in a temporary build specification, where the build specification disappears; one that shares it with another reference, where it stays and still lists the other; one in a default build specification, which survives even when empty; and one with a null associated envoy, which does nothing. A fifth test should move a component from the root diagram to a target and confirm that the temporary build specification is still deleted. Undoing a deletion also has to be checked by hand, since the build specification should come back together with the component.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// A service that handles moving a component that is being dragged from the Processes Pane or Files Pane to the root diagram or another target.
+    /// A component that is not placed on a target is held in a temporary build specification.  That build specification is deleted
+    /// when the component moves to a target, or when the component is deleted and nothing else uses the build specification.
     /// </summary>
     internal class ComponentEnvoyManagementService : IEnvoyManagementService
     {
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Called on the old owner when a component process is deleted.
+        /// Called on the old owner when a component process is deleted.  A temporary build specification that held only this
+        /// component is deleted together with it.
         /// </summary>
         /// <param name="content">The ISystemModelContent which is being deleted.</param>
         /// <param name="associatedEnvoy">The Envoy associated with content. This may be null.</param>
@@ -119,12 +122,20 @@
         {
             if (associatedEnvoy != null)
             {
+                // The build specification is looked up first, because neither the reference nor the
+                // owning scopes can be relied on once the envoy has left the project.
+                var componentConfigurationReference = associatedEnvoy.GetOwningComponentConfigurationReference();
+                Envoy unusedTemporaryBuildSpec = FindTemporaryBuildSpecUsedOnlyBy(associatedEnvoy, componentConfigurationReference);
+
                 // The configuration reference is deleted before the envoy leaves the project,
                 // while the envoy can still resolve its owning reference.
-                associatedEnvoy.GetOwningComponentConfigurationReference()?.Delete();
+                componentConfigurationReference?.Delete();
 
                 associatedEnvoy.RemoveFromProject();
                 envoyFacadeHelper.RemoveEnvoyProcessMapping(associatedEnvoy);
+
+                // The container goes last, after the component has left it.
+                unusedTemporaryBuildSpec?.Delete();
             }
         }
 
@@ -163,7 +174,7 @@
                 }
 
                 // The copy lives in a temporary build specification under the source envoy's
-                // target until a move places it in a default one.
+                // target until a move places it in a default one or the component is deleted.
                 var definition = CreateTemporaryBuildSpec(componentEnvoy.GetOwningTrueTargetScope(), componentConfigurationReference);
                 var newComponentEnvoy = definition.ReferencingEnvoy;
                 var referencedFileService = componentEnvoy.GetReferencedFileService();
@@ -178,6 +189,14 @@
             return retval;
         }
 
+        /// <summary>
+        /// Creates a temporary build specification to hold a single component that is not placed on a target.
+        /// Moving the component to a target deletes the build specification again, and so does deleting the component
+        /// as long as no other configuration reference has been added.
+        /// </summary>
+        /// <param name="target">The target under which the build specification is created.</param>
+        /// <param name="previousConfigurationReference">The configuration reference to copy into the build specification.</param>
+        /// <returns>The definition of the new build specification.</returns>
         private static BuildSpecificationDefinition CreateTemporaryBuildSpec(ITargetScopeService target, ComponentConfigurationReference previousConfigurationReference)
         {
             var buildSpec = target.AddNewBuildSpecification(BuildSpecificationDefinition.TemporaryBuildSpecIdentifier);
@@ -329,26 +348,57 @@
 
             newBuildSpec.AddCopyOfComponentConfigurationReferenceIfNecessary(oldReference);
 
-            // Both scopes are read before reparenting, because afterwards they would describe the
-            // new location.
-            var owningBuildSpec = componentEnvoy.GetOwningBuildSpecificationScope();
-            var defaultBuildSpec = componentEnvoy.GetOwningTrueTargetScope()?.GetDefaultBuildSpecScope();
+            // The old location is examined before reparenting, because afterwards the scopes would
+            // describe the new location.
+            bool wasInTemporaryBuildSpec = IsInTemporaryBuildSpec(componentEnvoy, out ITargetScopeService oldBuildSpec);
 
             // reparent component envoy
             componentEnvoy.ReparentUnder(newBuildSpec.ReferencingEnvoy);
 
-            // delete temp build spec if it still exists
-            DeleteTemporaryBuildSpec(owningBuildSpec, defaultBuildSpec);
-        }
-
-        private static void DeleteTemporaryBuildSpec(ITargetScopeService owningBuildSpec, ITargetScopeService defaultBuildSpec)
-        {
-            // A component outside its target's default build specification is in a temporary one,
-            // which is now empty and is deleted.
-            if (owningBuildSpec != defaultBuildSpec)
-            {
-                owningBuildSpec.Envoy.Delete();
-            }
+            // The temporary build specification has lost its component, so it is deleted.
+            if (wasInTemporaryBuildSpec)
+            {
+                oldBuildSpec.Envoy.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a component is in a temporary build specification, which is any build specification other than the default one of its target.
+        /// </summary>
+        /// <param name="componentEnvoy">The component envoy whose location is examined.</param>
+        /// <param name="owningBuildSpec">The scope of the build specification that holds the component. This may be null.</param>
+        /// <returns>True if the owning build specification is not the default one of the component's target.</returns>
+        private static bool IsInTemporaryBuildSpec(Envoy componentEnvoy, out ITargetScopeService owningBuildSpec)
+        {
+            owningBuildSpec = componentEnvoy.GetOwningBuildSpecificationScope();
+            var defaultBuildSpec = componentEnvoy.GetOwningTrueTargetScope()?.GetDefaultBuildSpecScope();
+            return owningBuildSpec != defaultBuildSpec;
+        }
+
+        /// <summary>
+        /// Finds the temporary build specification that has no further use once the given component is deleted.
+        /// </summary>
+        /// <param name="componentEnvoy">The component envoy that is about to be deleted.</param>
+        /// <param name="componentConfigurationReference">The configuration reference that belongs to the component. This may be null.</param>
+        /// <returns>The envoy of the build specification, or null if the component is not in a temporary one or something else still uses it.</returns>
+        private static Envoy FindTemporaryBuildSpecUsedOnlyBy(Envoy componentEnvoy, ComponentConfigurationReference componentConfigurationReference)
+        {
+            if (!IsInTemporaryBuildSpec(componentEnvoy, out ITargetScopeService owningBuildSpec) || owningBuildSpec == null)
+            {
+                return null;
+            }
+
+            Envoy buildSpecEnvoy = owningBuildSpec.Envoy;
+            var definition = buildSpecEnvoy.ReferenceDefinition as BuildSpecificationDefinition;
+            if (definition == null)
+            {
+                return null;
+            }
+
+            // References are compared by identity and not by name, so that a reference which only
+            // shares the component's name still keeps the build specification alive.
+            bool isUsedByOthers = definition.ComponentConfigurationReferences.Any(reference => reference != componentConfigurationReference);
+            return isUsedByOthers ? null : buildSpecEnvoy;
         }
 
         private static void MoveComponentToRootDiagram(ISystemModelContent oldOwner, Envoy componentEnvoy)
